When a shot row scan fails, for example because the shot read throws, the watcher only logs the error and waits for the next scheduled scan. A scan requested at session end is used up by that one failure, so rows can vanish from currentRound.dat before the watcher ever sees them. A scan that fails before its rows are evaluated should be tried again a few times with growing waits, well inside the normal interval and without shifting the schedule. The reported trigger should stay that of the failed scan, and the failure log line should say whether another try follows.

OnTick treats a scan as done the moment it is started. It clears _scanRequested, moves _nextScanUtc forward by ScanInterval and hands ScanAsync to the ThreadPool. If the await on GetForwardableShotsAsync throws, the catch block writes one log line and the finally block releases _scan. Nothing tells OnTick that the work never happened, so the next look at the file is a full interval away unless somebody calls RequestScan again.

That hurts most at session end. The request exists so the rows are looked at promptly, and a single failed read consumes it. A row that has never been through ShotRowWatchRules.Evaluate cannot be among the suspects, so if the file is replaced before the next scan, the watcher probably has no way to notice the row is gone. The failure may well be short-lived, such as the file being busy just as a session closes, although I infer that from the kind of read and not from anything the code states.

The simplest answer would be to put _scanRequested back to true in the catch block. I reject it because the next heartbeat would scan again at once, and a persistent failure would become one failed read and one log line per tick with no end. It would also turn a failed scheduled scan into one labelled session_end, which makes the trigger in the event wrong.

Pulling _nextScanUtc closer from the catch block is the other obvious route. That field is a plain DateTime owned by the heartbeat side, and writing it from the worker would share it between threads without protection. It would lose the trigger as well. I prefer a small immutable ScanRetry record, published through a volatile reference, holding the trigger, the retry number and the due time. The worker stores it whole and OnTick reads it whole.

The waits start at RetryDelay, two minutes, and double each time, with MaxScanRetries set to three. That gives waits of 2, 4 and 8 minutes, 14 in total, which fits inside the 30 minute interval. A fixed short wait would be simpler, but doubling gives a brief problem a quick second chance and leaves a longer one some room. Once the three are used up, the next scheduled or requested scan starts again from zero and earns its own retries.

Take a session_end scan that OnTick starts at 21:00 and whose read throws immediately. Under the present lines _nextScanUtc is 21:30 and the request flag is false, so every tick until 21:30 returns early and the scan that finally runs is labelled schedule. Under the new lines the first failure stores a retry due at 21:02. If that one fails too, the next is due about 21:06 and the last about 21:14, each still labelled session_end, give or take the heartbeat's own spacing.

In that example the schedule stays at 21:30 throughout, because the retry branch of OnTick does not touch _nextScanUtc. If retries advanced it, a run of failures would push the scheduled scan to about 21:44, later than today. Leaving it alone means the feature only adds scans and never delays one.

A requested or scheduled scan takes precedence over a waiting retry and discards it, since it reads the same file and does the same job. The order inside that branch matters: the check on _scan.CurrentCount comes before _retry is cleared. A failing scan stores its retry in the catch block, before the finally block releases the semaphore, so a tick that finds the semaphore free also finds the finished state. If a request arrives while a scan is running and that scan fails, the request survives and the next tick starts a fresh scan at once.

Not every exception should lead to a retry. After Evaluate returns, the suspects have been processed and the rest of the method builds and emits the event. An exception there could come after BayEventOutbox.Emit has accepted the event, and a second pass might report the same rows twice, depending on how the rules treat rows already reported. I therefore keep an evaluated flag, set inside the lock right after Evaluate and the count. A failure past that point behaves as it does now, with the same log text and no early retry.

While RecordingStandDown.Held is true, OnTick returns before it looks at any of this, so a waiting retry simply stays where it is. When the hold ends, the retry runs on the next tick if it is due, or a scheduled scan replaces it if that has come due as well. I think that is right: the stand-down should silence retries just as it silences ordinary scans.

For callers the surface stays compatible. The main window constructs the watcher and keeps it in a field, and the constructor, OnTick and RequestScan keep their signatures. The event gains no new trigger value, which matters because whatever consumes it may group by that text. What does become noticeable is the extra scans after a failure, two new public constants, and a suffix on the failure line that gives the retry number and due time, or says the retries are used up.

OnTick reads DateTime.UtcNow directly, so a test of the full timing would be slow. I keep the decision in a static PlanRetry that takes the time as an argument. With now at 21:00, retry number 0 should give number 1 due 21:02, number 2 should give number 3 due 21:08, and number 3 should give null, with the trigger carried through each time. A second test can use a session whose read throws and check that ticks straight after the failure start no further read, while a new RequestScan does. Whether a test project can reach internal members here still has to be checked.

@@ -8,7 +8,8 @@
 /// unclaimed, are reported as one outbox event and logged.
 ///
 /// Driven by the heartbeat, but the scan itself runs on a ThreadPool thread, at most every
-/// <see cref="ScanInterval"/> or right after a requested scan, and never two at once.
+/// <see cref="ScanInterval"/> or right after a requested scan, and never two at once. A scan that
+/// fails before its rows are evaluated is tried again early, see <see cref="RetryDelay"/>.
 /// </summary>
 public sealed class ShotRowWatcher
 {
@@ -20,6 +21,18 @@
     /// cursor, never half a session.
     /// </summary>
     public static readonly TimeSpan ConfirmAfter = TimeSpan.FromMinutes(60);
+
+    /// <summary>
+    /// Wait before the first retry of a failed scan, doubled for each further one. The waits of
+    /// 2, 4 and 8 min together stay inside the 30 min <see cref="ScanInterval"/>.
+    /// </summary>
+    public static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Retries one scheduled or requested scan may use up. After that the watcher waits for the
+    /// next scheduled or requested scan, which starts counting from zero again.
+    /// </summary>
+    public const int MaxScanRetries = 3;
 
     public const string EventName = "shots.rows_unclaimed";
 
@@ -35,6 +48,10 @@
     private readonly SemaphoreSlim _scan = new(1, 1);
     private DateTime _nextScanUtc;
     private volatile bool _scanRequested;
+
+    /// Retry waiting for its due time, or null. Stored by a failing scan before it releases
+    /// <see cref="_scan"/>, taken by <see cref="OnTick"/>.
+    private volatile ScanRetry? _retry;
 
     public ShotRowWatcher(
         IRoundSession session,
@@ -59,12 +76,22 @@
 
         var now = DateTime.UtcNow;
         var requested = _scanRequested;
-        if (now < _nextScanUtc && !requested) return;
-        // A scan still running: keep the request and timer so the next tick tries again.
-        if (_scan.CurrentCount == 0) return;
-        _scanRequested = false;
-        _nextScanUtc = now + ScanInterval;
-        _ = Task.Run(() => ScanAsync(requested ? "session_end" : "schedule"));
+        if (requested || now >= _nextScanUtc)
+        {
+            // A scan still running: keep the request and timer so the next tick tries again.
+            if (_scan.CurrentCount == 0) return;
+            _scanRequested = false;
+            // A fresh scan does the work of a waiting retry, so that one is dropped.
+            _retry = null;
+            _nextScanUtc = now + ScanInterval;
+            _ = Task.Run(() => ScanAsync(requested ? "session_end" : "schedule", 0));
+            return;
+        }
+
+        // A retry leaves the scan timer alone: the schedule stays where it was.
+        if (_retry is not { } retry || now < retry.DueUtc || _scan.CurrentCount == 0) return;
+        _retry = null;
+        _ = Task.Run(() => ScanAsync(retry.Trigger, retry.Number));
     }
 
     /// <summary>
@@ -74,9 +101,22 @@
 
     public int SuspectCount { get { lock (_suspects) return _suspects.Count; } }
 
-    private async Task ScanAsync(string trigger)
+    /// <summary>A failed scan to run again: its original trigger, which retry it is, and when.</summary>
+    internal sealed record ScanRetry(string Trigger, int Number, DateTime DueUtc);
+
+    /// <summary>
+    /// The retry that follows a failed scan, or null once <see cref="MaxScanRetries"/> are used
+    /// up. <paramref name="retryNumber"/> is that of the failed scan, 0 for a fresh one.
+    /// </summary>
+    internal static ScanRetry? PlanRetry(string trigger, int retryNumber, DateTime nowUtc) =>
+        retryNumber >= MaxScanRetries
+            ? null
+            : new ScanRetry(trigger, retryNumber + 1, nowUtc + RetryDelay * (1 << retryNumber));
+
+    private async Task ScanAsync(string trigger, int retryNumber)
     {
         if (!await _scan.WaitAsync(0).ConfigureAwait(false)) return;
+        var evaluated = false;
         try
         {
             var snapshot = await _session.GetForwardableShotsAsync(
@@ -90,6 +130,7 @@
                 unclaimed = ShotRowWatchRules.Evaluate(
                     rows, ShotClaimRegistry.IsClaimed, _suspects, DateTime.UtcNow, ConfirmAfter);
                 pending = _suspects.Count;
+                evaluated = true;
             }
             if (unclaimed is null)
             {
@@ -124,7 +165,20 @@
                 $"live round {liveRound ?? "none"}, practice {(practice ? practiceSource ?? "active" : "none")}; " +
                 $"sample {string.Join(",", all.Take(5).Select(r => r.ShotId))}");
         }
-        catch (Exception ex) { App.Log("ShotWatch", $"scan ({trigger}) failed: {ex.Message}"); }
+        catch (Exception ex)
+        {
+            var next = "";
+            // Past the evaluation a second pass could report the same rows twice, so no retry.
+            if (!evaluated)
+            {
+                var retry = PlanRetry(trigger, retryNumber, DateTime.UtcNow);
+                _retry = retry;
+                next = retry is null
+                    ? "; retries used up, waiting for the next scheduled or requested scan"
+                    : $"; retry {retry.Number} of {MaxScanRetries} due {retry.DueUtc:HH:mm:ss} UTC";
+            }
+            App.Log("ShotWatch", $"scan ({trigger}) failed: {ex.Message}{next}");
+        }
         finally { _scan.Release(); }
     }
 }
